A daylight transition point records only a month and a day. Daylight saving switches at a particular hour, so two transitions on the same date at different hours cannot be told apart: they compare as the same moment and count as equal. Let a transition point optionally carry a time of day, readable afterwards and respected in ordering, equality and hashing. A time that is negative or reaches a full 24 hours should be refused as out of range. Code that gives only a month and a day must keep working as it does now, meaning midnight.

The class is called a transition time, yet the only state it holds is a month and a day. Its constructor takes those two integers, its private Equals compares those two fields, its hash mixes those two fields, and CompareTo returns 0 once the day comparison has found no difference. Nothing in it can express the hour at which the clocks move, although a daylight saving switch always happens at some hour of its date.

The consequence is easy to see with values. Suppose one zone switches on 10 March at 02:00 and another on 10 March at 03:00. Under the present lines both can only be built as (3, 10), CompareTo gives 0, Equals gives true, and both hash to 3 * 397 ^ 10, which is 1197. The hour is lost when the object is created, so no later code can recover it from the point.

I want the time to be an optional third component. With the new lines, (3, 10, 02:00) compared with (3, 10, 03:00) falls through the day check and reaches the TimeSpan comparison, which returns -1, and the equality check returns false because the times differ. Two points with the same month, day and time remain equal, so CompareTo returning 0 and Equals returning true still go together.

For the type I choose TimeSpan rather than separate hour and minute integers. It is what DateTime.TimeOfDay already yields, it compares and hashes by value, and it needs one range check instead of several. Two more integers would fit the existing fields superficially, but they would add two more bounds and two more comparison steps, and they would drop seconds without telling anybody. A full DateTime would be worse, because it brings a year that this month-and-day point deliberately lacks.

Existing callers matter here. TimeZoneInfoProvider builds these points with a month and a day only, in more than one place, so I keep the two-argument constructor as a real constructor that delegates with TimeSpan.Zero. An optional parameter on the existing constructor would also compile for those calls, but it would change the compiled signature and break any assembly that is not rebuilt. A separate overload avoids that, and it gives me a place to state in the documentation that a missing time means midnight.

The checks on month and day stay exactly as they are and run first, so a bad month is still reported as "month" whichever constructor is used. The time is checked after them and before any field is assigned. Negative values are refused, and so is anything from 24 hours upwards. The upper bound has to be exclusive: 24:00 on 10 March would really be midnight on 11 March, and accepting it would order that point before (3, 11) although both mean the same moment. The largest accepted value is therefore one tick short of a day.

The hash needs a little care. ClientTimeZoneDaylightInfo folds the hash codes of its start and end points into its own, so I prefer that points without a time keep the number they have now. The hash of TimeSpan.Zero is 0, and an exclusive or with 0 changes nothing, so (3, 10) still gives 1197. I do not multiply the time's hash by 397 first: it can be a large integer, and the product could overflow if the project were built with checked arithmetic. A plain exclusive or has no such risk.

The opening comment also has to change. It says that CompareTo subtracts the fields, which stops being the whole truth once the last step is a TimeSpan comparison that returns only -1, 0 or 1. The promise worth keeping is that the sign gives the order, so the comment now says that and states that the size carries no meaning. Month and day differences still come back as before, so for points without a time the returned numbers do not move either.

Callers will notice a new public TimeOfDay property, and it reads as zero for every point they build today. If some code serialises these points by walking their public properties, the extra member would appear in that output; that still has to be checked before release. The property does not say which offset the time is read in. Its comment leaves that to the caller, because the point holds no zone. Filling in the real hour where the provider builds its points is a separate decision, and until it is made, results there stay at midnight.

A test should pin down four things. The two-argument form equals the three-argument form with TimeSpan.Zero, and both give hash 1197 for (3, 10). On one date 02:00 sorts before 03:00 and the two are unequal, while (3, 10) at 23:00 still sorts before (3, 11) at midnight. TimeOfDay returns what was passed in. Finally, one tick below zero and exactly 24 hours both throw ArgumentOutOfRangeException naming timeOfDay, whereas one tick under 24 hours is accepted.

@@ -1,6 +1,7 @@
 /*
- * Month-and-day point that validates its input, orders by month and then by day, and compares by
- * value. CompareTo subtracts the fields, so the sign of the result gives the order.
+ * Month-and-day point with an optional time of day. It validates its input, orders by month, then
+ * by day and then by time of day, and compares by value. The sign of the CompareTo result gives
+ * the order; its size carries no meaning.
  */
 using System;
 
@@ -10,11 +11,24 @@
     {
         private readonly int month;
         private readonly int day;
+        private readonly TimeSpan timeOfDay;
 
         private const int MaxMonthIndex = 12;
         private const int MaxDayIndex = 31;
 
+        /// <summary>
+        /// Creates a transition point at midnight of the given day.
+        /// </summary>
         public ClientTimeZoneDaylightTransitionTime(int month, int day)
+            : this(month, day, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transition point at the given time of the given day. The time must not be
+        /// negative and must be less than 24 hours.
+        /// </summary>
+        public ClientTimeZoneDaylightTransitionTime(int month, int day, TimeSpan timeOfDay)
         {
             // Zero and any month above 12 are rejected here.
             if (month == 0 || month > MaxMonthIndex)
@@ -29,8 +43,16 @@
                 throw new ArgumentOutOfRangeException("day");
             }
 
+            // A full 24 hours is rejected too: it would be midnight of the next day, yet it would
+            // sort before that day.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+
             this.month = month;
             this.day = day;
+            this.timeOfDay = timeOfDay;
         }
 
         public int CompareTo(ClientTimeZoneDaylightTransitionTime other)
@@ -53,7 +75,9 @@
                 return day - other.day;
             }
 
-            return 0;
+            // Same date: the time of day decides, so (3, 10) at 02:00 sorts before (3, 10) at
+            // 03:00. Points created without a time are both at midnight and give 0 here.
+            return timeOfDay.CompareTo(other.timeOfDay);
         }
 
         public override bool Equals(object obj)
@@ -68,7 +92,8 @@
 
         public override int GetHashCode()
         {
-            return (month.GetHashCode() * 397) ^ day.GetHashCode();
+            // Midnight hashes to 0, so a point without a time is hashed by month and day alone.
+            return (month.GetHashCode() * 397) ^ day.GetHashCode() ^ timeOfDay.GetHashCode();
         }
 
         public int Month
@@ -82,11 +107,22 @@
         }
 
         /// <summary>
+        /// Time of day at which the transition happens, midnight if none was given. The point
+        /// holds no time zone, so the caller decides which offset the time is read in.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get { return this.timeOfDay; }
+        }
+
+        /// <summary>
         /// Only called after a type check, so other is never null here.
         /// </summary>
         private bool Equals(ClientTimeZoneDaylightTransitionTime other)
         {
-            return this.month == other.month && this.day == other.day;
+            return this.month == other.month
+                && this.day == other.day
+                && this.timeOfDay == other.timeOfDay;
         }
     }
 }
